The bulk copy helpers used for packaging (both CopyFile overloads and CopyDir) always overwrite every file they list, even when the target already holds an identical copy. Re-running a packaging step therefore rewrites and re-timestamps every target file. The target project probably then treats all of them as changed and reimports work that did not change. I would like an opt-in way for these three copy methods to leave a target file untouched when its contents already match the source. Existing calls must behave exactly as they do today.

Each of the three folder copies works the same way. It lists files through GetFiles, builds the destination path by rewriting the source prefix, creates the parent folder and ends with File.Copy(file, newfile, true). That last call overwrites whatever is at the destination, whether or not it differs. CopyDir's own summary says so: files already in targetDir stay, and matching ones are overwritten. Nothing looks at the destination before writing. So an unchanged source tree copied a second time produces a second full write of every file.

The file already has what it needs to tell whether two files match: the MD5 method hashes a file and returns lowercase hex. So I want a way to skip a copy when the destination exists and hashes the same as the source. It must be opt-in. The callers pass three strings to CopyFile, and two or three arguments to CopyDir, for example CopyDir("Assets/Standard Assets", "../Launcher/Assets/Standard Assets"). Those calls must keep overwriting unconditionally.

I add a trailing optional bool, skipUnchanged = false, to each of the three signatures. Putting it last with a default keeps every existing call compiling with the same meaning. It also creates no overload ambiguity. A call with three strings can only bind to the first CopyFile, because the second needs a fourth string before the bool. A call with four strings still binds to the second. I considered a separate family of copy-if-changed methods. That would duplicate each method's path rewriting (the SubResource branch, the StreamingAssets removal and the GameAssets collapse), and those rewrites are exactly what must stay identical. A flag threaded through to the final write step avoids that duplication.

The comparison itself goes into one private helper that replaces the three File.Copy calls. With the flag off it calls File.Copy(file, newfile, true) exactly as before. With the flag on, it first checks that newfile exists. It then compares lengths through FileInfo, so files that differ in size are copied at once without reading either of them. Only when the lengths are equal does it hash both files. It returns early when the hashes match, and otherwise falls through to the same overwrite.

The main edge case is how MD5 reports failure. It returns an empty string both for a missing file and for a read or hash error, such as a locked file. If I compared the two results directly, two unreadable files would look identical and the copy would be wrongly skipped. So I treat an empty source hash as "not equal" and copy as before. If the destination cannot be read, its empty hash never equals a real source hash, so that case copies too. A destination that exists but is read-only still fails in File.Copy, exactly as it does today. If the file is identical, it is now simply left alone. Folder creation stays ahead of the copy and is unchanged; a skipped file already exists, so its parent folder is already there.

Here is a worked example. Say CopyDir("Src", "Dst", "*", true) is run and Src/a.png and Dst/a.png both exist with the same 2048 bytes. Under the present lines Dst/a.png is rewritten and gets a new modification time. Under the new lines the lengths match, the two MD5 strings match, and the file is not touched. Now say Src/b.txt has changed from 10 bytes to 12. The lengths differ, no hashing happens, and b.txt is overwritten just as it is today. Without the final argument, both files are overwritten as they are now.

The doc comment on CopyDir needs a word about the new option, since "matching ones are overwritten" is no longer unconditional once the flag is set. The summary on the second CopyFile overload stays accurate. Nothing outside these methods changes: GetFiles, DeleteFileOrDir, CopyFileToDir and MD5 keep their behaviour. CopyFileToDir copies a single named file and is not part of this request.

A test should pin down three things with a temporary folder pair. First, with the flag set, an identical destination keeps its original last-write time. Second, a destination of the same length but different content is overwritten. Third, with the flag left at its default, an identical destination is still rewritten. That third check guards the behaviour every existing caller relies on.

@@ -218,7 +218,7 @@
             return PkgConstDefine.GetLuancherRawResPath(relativePath);
         }
 
-        public static void CopyFile(string source,string targetDir,string exceptExtension)
+        public static void CopyFile(string source,string targetDir,string exceptExtension, bool skipUnchanged = false)
         {
             var allfiles = GetFiles(source, "*", SearchOption.AllDirectories, exceptExtension);
             if (!Directory.Exists(targetDir))
@@ -252,7 +252,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-				File.Copy(file, newfile, true);
+				CopyOverwrite(file, newfile, skipUnchanged);
             }
         }
 	
@@ -261,7 +261,7 @@
         /// This uses the same path rewriting as the other CopyFile, but files are chosen by the ext
         /// search pattern and the GameAssets rewrite is not applied.
         /// </summary>
-        public static void CopyFile(string source, string targetDir,string ext,string exceptExtension)
+        public static void CopyFile(string source, string targetDir,string ext,string exceptExtension, bool skipUnchanged = false)
         {
             var allfiles = GetFiles(source, ext, SearchOption.AllDirectories, exceptExtension);
             if (!Directory.Exists(targetDir))
@@ -285,7 +285,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.Copy(file, newfile, true);
+                CopyOverwrite(file, newfile, skipUnchanged);
             }
         }
         
@@ -309,10 +309,30 @@
         }
 
         /// <summary>
+        /// Copies file over newfile. With skipUnchanged, an existing newfile with the same length
+        /// and the same MD5 is left alone, so its timestamp does not change.
+        /// </summary>
+        private static void CopyOverwrite(string file, string newfile, bool skipUnchanged)
+        {
+            if (skipUnchanged && File.Exists(newfile)
+                && new FileInfo(file).Length == new FileInfo(newfile).Length)
+            {
+                string srcMd5 = MD5(file);
+                // MD5 reports a failed read with an empty result, which never counts as a match.
+                if (!string.IsNullOrEmpty(srcMd5) && srcMd5 == MD5(newfile))
+                {
+                    return;
+                }
+            }
+            File.Copy(file, newfile, true);
+        }
+
+        /// <summary>
         /// Unlike FileCopyer.CopyDir, this does not clear the target and excludes no folders, so
-        /// files already in targetDir stay and matching ones are overwritten.
-        /// </summary>
-        public static void CopyDir(string sourceDir,string targetDir,string ext ="*")
+        /// files already in targetDir stay and matching ones are overwritten. With skipUnchanged,
+        /// a target file whose contents already equal the source is left untouched.
+        /// </summary>
+        public static void CopyDir(string sourceDir,string targetDir,string ext ="*", bool skipUnchanged = false)
         {
             var allfiles = GetFiles(sourceDir, ext, SearchOption.AllDirectories);
             if (!Directory.Exists(targetDir))
@@ -329,7 +349,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.Copy(file, newfile, true);
+                CopyOverwrite(file, newfile, skipUnchanged);
             }
         }
     }
